A bundle download started from the Three Kingdoms lobby button only cleans up properly when it succeeds. If it fails, the progress bar stays on the button at its last width. If the button is disabled or destroyed midway, the shared downloading flag stays set, so game buttons keep refusing clicks. In every case, success included, the screen is left unable to sleep. However a download ends, the flag should be released and the earlier sleep setting restored. A failed or interrupted download should also leave no bar behind, never launch the game later, and allow a fresh attempt.

A click that needs the bundle takes several things at once. It shows the bar and its background, sets m_bDownloadFile and m_bStartDownloadThreekingdomsMGFile, raises the shared GameApp.m_bGameDownloading and sets Screen.sleepTimeout to NeverSleep. Whatever ends the download ought to give all of that back, and at present no ending does.

The success ending is the hand-off in Update. It clears m_bAllFilesDownloaded and the shared flag, then loads LoadingGame, and does nothing about the sleep setting. The comment beside that setting says it is there while the download runs, so leaving it on afterwards contradicts its stated purpose. The error ending in the coroutine clears m_bDownloadFile and the shared flag only. The bar stays active, and because Update resizes it only inside the m_bDownloadFile and m_bAllFilesDownloaded blocks, it stays at the width it last had.

The third ending has no code at all. Unity stops a coroutine when its GameObject is deactivated or destroyed, so the lines after the yield never run. GameApp.m_bGameDownloading then stays true with nobody left to clear it, and since it is shared with the other game buttons, one interrupted download probably blocks them all until the program restarts. This is the worst of the three, because the player has no way out from inside the lobby.

Take a failure at progress 0.6 when the sleep timeout was 30 before the click. Under the present lines the two flags become false, but the bar remains visible at x scale 0.6 and the timeout remains NeverSleep. With the new lines the flags become false, the timeout returns to 30, and the next Update deactivates the bar and its background and sets the bar's x scale to 0. A later click therefore does not open with a bar already at 0.6 for a frame.

Now take the button's object being deactivated at progress 0.4, again with 30 as the earlier timeout. Today m_bGameDownloading stays true and the timeout stays NeverSleep, and any further click only brings up a message. With the new lines OnDisable sees m_bDownloadFile set, puts the shared flag back to false and the timeout back to 30, and forgets the running request. When the object returns, the first Update hides the bar and a click can begin again.

I want one method that gives back what the click took, called from all three endings, and not a separate fix in each. The present bug comes precisely from each ending keeping its own partial list. ReleaseDownload clears the local flags, drops the reference to the request, releases the shared flag and restores the timeout. The hand-off calls it just before the scene load, so the order there stays the same: flag first, then the scene name, the message hiding and LoadLevel.

OnDisable is the right hook because it runs for deactivation as well as destruction, whereas OnDestroy would miss an object that is merely switched off. It must act only when this instance actually holds a download, otherwise an idle button leaving the lobby would clear a flag that another button had raised. The test is m_bDownloadFile or m_bAllFilesDownloaded. The second covers the short gap after the coroutine has finished but before Update has handed over. In that gap the launch is dropped too, so a returning button does not throw the player into the game unasked.

Hiding the bar needs some care. Calling SetActive on children from inside OnDisable, while their parent is itself being deactivated, is something Unity may object to. I therefore record that the bar should be hidden and let Update do it. The failure ending uses the same route, which costs at most a frame. The click clears that request before starting, so a click arriving ahead of the next Update cannot have its own new bar hidden. The successful hand-off does not ask for hiding, since the bar may as well stay until the scene changes.

There is one awkward case with the component alone being disabled. Unity does not stop coroutines for that, so the old coroutine may wake after OnDisable has already given everything back, possibly after a second click has started another request. The coroutine therefore keeps its own reference and compares it with m_Threekingdoms_Download when it resumes. If they differ it leaves without touching anything. This does mean that disabling only the component now abandons the download where it used to carry on, and I accept that so that being switched off has a single meaning. I prefer the comparison to StopAllCoroutines, which would stop anything else started on this component later.

For the timeout I save the value found at the click and restore that one, and not a fixed system default, because the program may have chosen its own setting earlier. If another button has already left NeverSleep behind, this one will faithfully restore NeverSleep; whether the sibling buttons do that still has to be checked. It is also worth checking that the game scene does not quietly depend on the lobby having disabled sleep.

The existing scene setup and the lobby test both add this component by type, and nothing about its public surface changes, so they keep compiling. The new methods are private, and Unity finds OnDisable by name in the same way as it finds Update. The error is still logged through Debug.LogError with the same text, and I add no player-facing message for it.

A test should pin down each ending. After a failed request and one more Update, both bar objects are inactive, the shared flag is false and the timeout equals its earlier value. After deactivation in mid-download, the flag and timeout are restored at once, and a click after reactivation starts a new request. A successful download restores the timeout and still loads LoadingGame. Finally, disabling an idle button while the shared flag is true must leave that flag true.

@@ -4,6 +4,9 @@
  * next frame and widens a progress bar from it, and once the coroutine sets m_bAllFilesDownloaded,
  * Update loads LoadingGame with ThreeKingdomsMainGame as the target. GameApp.m_bGameDownloading is
  * shared with the other game buttons, so a click during any download only shows a message.
+ * However a download ends, the shared flag and the sleep setting are given back. One that fails, or
+ * is cut short by this button being disabled or destroyed, also has its bar hidden, and the next
+ * click starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,15 @@
     private         WWW             m_Threekingdoms_Download;
     private         GameObject      m_LoadingBar;
     private         GameObject      m_LoadingBarBg;
+    /// <summary>
+    /// Asks the next Update to hide the bar. OnDisable cannot do it itself, as the children may be
+    /// in the middle of being deactivated with their parent.
+    /// </summary>
+    private         bool            m_bHideLoadingBar;
+    /// <summary>
+    /// Screen.sleepTimeout as it was before the click that started the download.
+    /// </summary>
+    private         int             m_iSavedSleepTimeout;
 
     private         float           m_fProgress;
 
@@ -47,6 +59,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_bHideLoadingBar == true)
+        {
+            m_bHideLoadingBar   = false;
+            // Back to zero width, so a retry does not open with the old progress.
+            m_LoadingBar.transform.localScale    = new Vector3(0.0f, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+            m_LoadingBar.SetActive(false);
+            m_LoadingBarBg.SetActive(false);
+        }
         if(m_bDownloadFile == true)
         {
             if(m_bStartDownloadThreekingdomsMGFile == true)
@@ -72,15 +92,37 @@
             m_LoadingBar.transform.localScale    = new Vector3(1.0f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
             if (m_iAllFileDownloadedDelayCount >=    1)
             {
-                m_bAllFilesDownloaded   = false;
-                // Clearing the shared flag here re-enables the other game buttons.
-                GameApp.m_bGameDownloading  = false;
+                // Releasing here re-enables the other game buttons.
+                ReleaseDownload();
                 LoadingBar.m_sLoadingSceneName   = "ThreeKingdomsMainGame";
                 TopViewModel.Instance().ShowHideMessageUI(false);
                 UnityEngine.Application.LoadLevel("LoadingGame");
             }                
         }
 	}
+    // Also called when the object is destroyed or its scene is left.
+    private void OnDisable()
+    {
+        // The shared flag may belong to another button, so only a download of our own is released.
+        if (m_bDownloadFile == true || m_bAllFilesDownloaded == true)
+        {
+            ReleaseDownload();
+            m_bHideLoadingBar   = true;
+        }
+    }
+    /// <summary>
+    /// Gives back everything OnClick took for the download, except the visible bar. Call it only
+    /// while this button holds the download.
+    /// </summary>
+    private void ReleaseDownload()
+    {
+        m_bDownloadFile = false;
+        m_bStartDownloadThreekingdomsMGFile = false;
+        m_bAllFilesDownloaded   = false;
+        m_Threekingdoms_Download    = null;
+        GameApp.m_bGameDownloading  = false;
+        Screen.sleepTimeout = m_iSavedSleepTimeout;
+    }
     private void OnClick()
     {
         if (GameApp.m_bGameDownloading == true)
@@ -95,10 +137,14 @@
                 m_LoadingBarBg.SetActive(true);
                 m_LoadingBar.SetActive(true);
 
+                // A hide still pending from an earlier download must not hide this bar.
+                m_bHideLoadingBar   = false;
                 m_bDownloadFile = true;
                 m_bStartDownloadThreekingdomsMGFile = true;
                 GameApp.m_bGameDownloading  = true;
-                // Stops the screen sleeping while the download runs.
+                // Stops the screen sleeping while the download runs; ReleaseDownload restores the
+                // saved setting.
+                m_iSavedSleepTimeout    = Screen.sleepTimeout;
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
             }
         }
@@ -114,16 +160,23 @@
         // The URL includes Version.MB_VERSION; the version and CRC from ASBD_Config let Unity
         // reuse a matching cached copy and check the received data.
         m_Threekingdoms_Download   = WWW.LoadFromCacheOrDownload("http://" + lannelio.GameConfig_IG.instance.GetAssetbundleIP() + "/IGLobbyMobile/" + Version.MB_VERSION + "/ThreeKingdomsMainGame.unity3d", ASBD_Config.ASBD_THREEKINGDOMS_UNITY3D_VERSION, ASBD_Config.ASBD_THREEKINGDOMS_UNITY3D_CRC);
-        yield return m_Threekingdoms_Download;
+        WWW download    = m_Threekingdoms_Download;
+        yield return download;
+
+        // OnDisable may have abandoned this download meanwhile, and a later click may have started
+        // another; a late result is ignored.
+        if (m_Threekingdoms_Download != download)
+        {
+            yield break;
+        }
 
         // Check if there is an error
-        if (m_Threekingdoms_Download.error != null)
+        if (download.error != null)
         {
-            Debug.LogError(m_Threekingdoms_Download.error);
-            // On error only the download flags are cleared; m_bDownloaded stays false so the next
-            // click tries again.
-            m_bDownloadFile = false;
-            GameApp.m_bGameDownloading  = false;
+            Debug.LogError(download.error);
+            // m_bDownloaded stays false so the next click tries again.
+            ReleaseDownload();
+            m_bHideLoadingBar   = true;
         }
         else
         {
